Updating an IDB through StorageUpdater works out which aspects of the storage changed, but UpdateIDB returns nothing. It even discards the result of CopyContextToIDB. Code that has just updated an IDB cannot tell whether deleted members, the structure, bit offsets, the interface or the context were affected, so it must compare the data itself or assume that everything changed.

UpdateIDB should tell its caller which of these five aspects changed, including when it is called through StorageUpdater.Instance. Existing callers, and code that only knows IStorageUpdater, must keep working as they are, and the update itself must behave as before.

UpdateIDB is declared void, yet by the time it finishes it holds most of an answer in local variables. The last block tests isInterfaceModifiedIDB to decide on the DataSource timestamp, and the else branch ahead of the context copy sets isInterfaceModified to true when no element was replaced. These values disappear when the method returns. The call to CopyContextToIDB is plainer still: it returns whether the context changed, and the comment above the call says that this flag is not used here. The need is therefore not for new detection logic, only for a way to hand out what is already known.

I want one return value that can carry several independent facts, so a [Flags] enum fits better than a bool or a row of out parameters. StorageChanges gets five members: MemberDeleted is 1, Structure is 2, BitOffsets is 4, Interface is 8 and Context is 16. The local names need care, because isInterfaceModified concerns bit offsets while isInterfaceModifiedIDB concerns the interface itself. Mapping the first to BitOffsets and the second to Interface, with a comment on each member, gives the caller clearer names than the method uses internally.

The harder question is how to return the value without disturbing anyone. IStorageUpdater requires a void UpdateIDB, and I do not want to alter that contract, because other implementations or test doubles probably exist. C# allows the class to satisfy the interface explicitly, so the explicit IStorageUpdater.UpdateIDB just calls the public UpdateIDB and ignores its result. A separate method with a new name would also work, but it would leave two public ways to do the same update, and only one of them would report anything. CopyContextToIDB already returns its finding directly, so a returning UpdateIDB matches its neighbour.

That alone is not enough, because StorageUpdater.Instance is typed as IStorageUpdater, and a call through it would still bind to the void member. I therefore type the property as StorageUpdater. The object it builds is the same, with a new SnapshotDataUpdater and VersionElementWorkflowHandler on each access, and it still converts implicitly to the interface. StorageManager calls UpdateIDB through Instance as a plain statement, which remains legal when the method returns a value. The CopyContextToIDB calls made through Instance also compile unchanged, including the one used as an if condition.

Two cases show the difference. Suppose isMemberDeletedModified is true and the other four findings are false: today the caller gets nothing back, and with the new code it gets StorageChanges.MemberDeleted, which is 1. Now suppose no element was replaced and the context was already equal. The caller again learns nothing today, while the new return value is 1 + 2 + 4 + 8 = 15, that is, every flag except Context.

The second case deserves a sentence in the method's summary, because 15 can also come from a real replacement in which those four aspects all differ. I considered a separate flag for a first copy, but the method itself already treats a first copy as changed in those respects, and the report should agree with the work that was done. Context is the exception because it comes from the comparison in CopyContextToIDB, so it can be clear even on a first copy. The report also says nothing about updateSAO, since the caller chose that argument itself.

I assemble the result at the very end, after the timestamp updates, from locals that already exist. No step of the update moves or gains a condition. The context result goes into a local, isContextModified, which is read only when the return value is built. The comment that calls the flag unused would then be false, so it has to say that the flag is reported to the caller.

Tests should construct StorageUpdater with substitute collaborators and check each flag on its own, so that a swap between BitOffsets and Interface is caught. They should also cover a first copy with an equal context, which gives 15, and one with a differing context, which gives 31. An update in which nothing differs should return None. One further test should call UpdateIDB through an IStorageUpdater reference and confirm that the update still takes place.

@@ -18,6 +18,25 @@
 
 namespace Siemens.Welrator.Lang.BlockInterface.Core.Storage
 {
+    /// <summary>
+    /// The aspects of an IDB's storage that an update found to be changed.
+    /// </summary>
+    [Flags]
+    internal enum StorageChanges
+    {
+        None = 0,
+        // The member-deleted counters differed.
+        MemberDeleted = 1,
+        // The structure modification marks differed.
+        Structure = 2,
+        // Bit offsets were modified in the source or in the replaced element.
+        BitOffsets = 4,
+        // The interface modification marks differed.
+        Interface = 8,
+        // The context stored on the IDB's real root had to be changed.
+        Context = 16
+    }
+
     internal class StorageUpdater : IStorageUpdater
     {
         /// <summary>
@@ -31,7 +50,8 @@
         /// <summary>
         /// Each access builds a new updater with default collaborators.
         /// </summary>
-        internal static IStorageUpdater Instance { get { return new StorageUpdater(new SnapshotDataUpdater(), new VersionElementWorkflowHandler()); } }
+        /// <remarks>Typed as the class so that callers can read the result of UpdateIDB.</remarks>
+        internal static StorageUpdater Instance { get { return new StorageUpdater(new SnapshotDataUpdater(), new VersionElementWorkflowHandler()); } }
 
         #endregion
 
@@ -48,7 +68,17 @@
         #region implemented interfaces
 
         #region IStorageUpdater members
-        public void UpdateIDB(IStorageManager storageManager, IDeclaration sourceDecl, bool updateSAO)
+        void IStorageUpdater.UpdateIDB(IStorageManager storageManager, IDeclaration sourceDecl, bool updateSAO)
+        {
+            // The interface member has no result, so the reported changes are dropped here.
+            UpdateIDB(storageManager, sourceDecl, updateSAO);
+        }
+
+        /// <summary>
+        /// Updates the IDB and returns what changed. When no element was replaced, every flag
+        /// except Context is set; Context always depends on the comparison of the contexts.
+        /// </summary>
+        public StorageChanges UpdateIDB(IStorageManager storageManager, IDeclaration sourceDecl, bool updateSAO)
         {
             IDeclaration targetDecl = storageManager.Declaration;
 
@@ -103,8 +133,8 @@
             }
             else { isInterfaceModified = true; }
 
-            // The returned flag, whether the context changed, is not used here.
-            CopyContextToIDB(storageManager, sourceRoot, realRoot, true);
+            // Whether the context changed is only reported to the caller; no step below depends on it.
+            bool isContextModified = CopyContextToIDB(storageManager, sourceRoot, realRoot, true);
 
 
             //reset all cached data of idb
@@ -145,6 +175,14 @@
                 if (targetDecl.BlockTypeFamily == BlockTypeFamily.UserDataTypeBlock)
                 { storageManager.UpdateTimeStamps(Timestamps.DataSource); }
             }
+
+            StorageChanges changes = StorageChanges.None;
+            if (isMemberDeletedModified) { changes |= StorageChanges.MemberDeleted; }
+            if (isStructureModified) { changes |= StorageChanges.Structure; }
+            if (isInterfaceModified) { changes |= StorageChanges.BitOffsets; }
+            if (isInterfaceModifiedIDB) { changes |= StorageChanges.Interface; }
+            if (isContextModified) { changes |= StorageChanges.Context; }
+            return changes;
         }
         /// <summary>
         /// Returns true when the context stored on valuesRoot had to be changed.
